The shared Office import/export constants class does not enforce what it promises. Its header says every member is static and that no instance is needed, yet it has a public constructor, so `new Constants()` compiles and yields an object with nothing to read. The "fixed strings" are also ordinary read-only runtime fields. Because of that, the compiler cannot treat them as constants, and code that dispatches on XML element or attribute names cannot use them as switch case labels. Every value and every existing `Constants.X` read must stay exactly as it is.

The class is declared `internal sealed class Constants` and holds only fixed strings: null markers, XML element and attribute names for the column-mapping, connection and export-metadata documents, the default model options XML, and the five Office column type names. Each of them is declared `public static readonly string` and set from a literal. The class also has `public Constants()` with an empty body. The file header claims that every member is static and that no instance is needed. That claim is false in two ways. The constructor is a public instance member, and nothing prevents anyone from creating an instance.

The two problems come from the same place. The class was written as an ordinary class that happens to have only static fields, instead of as a holder of constants. The public constructor invites a misuse that has no meaning: an instance has no state and exposes no instance members. The `static readonly` declarations mean the values are assigned when the type initializes, not at compile time. So they cannot appear anywhere C# requires a constant expression. The clearest example for this code is a `switch` on an element's `Name` or on an attribute name. The import and export parsers walk `StagingArea`, `Table`, `Column`, `DimensionColumnMap` and similar nodes by name, and they are probably the first place someone would reach for one.

Two concrete inputs show the difference. Today, `Constants c = new Constants();` compiles and produces an empty object. A case label written as `case Constants.XML_ELE_TAG_TABLE:` is rejected with "A constant value is expected", because the field is not a compile-time constant. After the fix, the first line fails to compile because the constructor is inaccessible, and the second compiles and matches the text "Table". An ordinary read such as `Constants.XML_ATTR_TAG_DBTYPE` gives "DBType" before and after. `Constants.OFFICE_DB_TYPE_TEXT` gives "varchar(255)" before and after.

The fix has two parts. I make the constructor private, keeping its empty body and adding a short comment on why it exists. I also turn every field into `public const string` with exactly the same literal. Every initializer in the class is already a plain string literal, so each one is a valid constant expression and none needs rewriting. The names, the access level and the class name stay the same, so every `Constants.SOMETHING` read elsewhere compiles unchanged and sees the same text. The import code reading `DBType` and parsing it with `int.Parse`, the connection info reading `HostName`, and the export code comparing a cell against `$NULL$` and writing `NULL` all behave identically.

The code suggests another route: declare the class `static`, which would stop instantiation without a constructor. But that modifier cannot be combined with `sealed`. Dropping `sealed` changes the declaration more than needed, and the rest of this code reads like it targets an older language level, where `static class` may not be available. A private constructor on the existing sealed class gives the same guarantee with the smallest change to the declaration. I also considered keeping `static readonly` and only hiding the constructor. That fixes the instantiation half, but the values are still not real constants. Since the file's whole purpose is to hold fixed strings, `const` states that purpose directly, and the compiler then rejects any later attempt to compute one of these values at run time.

`const` has one usual concern: a constant's value is copied into every assembly that uses it, so changing it later would leave stale copies in other assemblies. That cannot happen here, because the class is `internal` and only code in the same assembly can read these values. Everything that embeds a value is rebuilt with the class. Reflection would see the fields as literal fields rather than init-only ones, and `GetValue(null)` still returns the same strings. I see nothing in this code that reflects over the class, but that would still have to be checked across the rest of the assembly.

There is a small side effect. The class loses its type initializer, because no field needs run-time assignment any more. Reading a value no longer triggers type initialization, and no initialization order exists to get wrong. Nothing in the class depended on that order, since each field was set from its own literal and none referred to another.

The comments need one correction. The header sentence "Every member is static" is no longer an accurate summary once the constructor is private, and it was never accurate with a public constructor. I reword it to say that every value is a compile-time constant read through the class name and that the class has no public constructor. The other doc comments still hold. The note that both version values are strings usable directly as attribute text is still true of `const string`. The notes about `HostName`, the `AdvanceOptions` spelling, the integer `DBType`, the trimmed `UserName` and `Password`, and the `varchar(255)` cap all describe values that do not change.

The only possible break is deliberate. Any code that creates a `Constants` instance stops compiling. Such code can do nothing useful with the instance, so the compile error is the point of the fix. The callers I know of only read members through the class name, so I expect nothing else in the assembly to break. The default options XML `<AdvancedOptions/>`, which the import code copies as its default, stays character for character. So do the staging type names used when building staging tables, which means saved files and created tables look exactly as before.

A test should pin down three things. First, through reflection, every public field on the type is a literal and the type has no public instance constructor. Second, each field's value matches its current text exactly, including the case-sensitive ones such as "$NULL$" against "NULL", "HostName", "AdvanceOptions", "varchar(255)" and "<AdvancedOptions/>". Third, a small switch over an element name using these members as case labels compiles and selects the right branch for "Table" and for "Column".

The change touches every field declaration, but each declaration only changes from `static readonly` to `const`. Together with the constructor and the header comment, every place serves the one purpose of making the class behave as the constants holder its documentation says it is.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed strings that Office import and export share: null-value markers, XML element and
  * attribute names for column mappings, connection details, staging tables and export metadata,
- * default model options and Office column type names. Every member is static, so callers read each
- * value through the class name and no instance is needed.
+ * default model options and Office column type names. Every value is a compile-time constant that
+ * callers read through the class name; the class has no public constructor and is never instantiated.
  */
 using System;
 
@@ -13,100 +13,101 @@
     /// </summary>
     internal sealed class Constants
     {
-        public Constants()
+        //Holds constants only, so no instance may be created
+        private Constants()
         {
         }
 
         //Strings that defines Value for NULL
-        public static readonly string STR_NULL_VALUE = "$NULL$";
+        public const string STR_NULL_VALUE = "$NULL$";
         /// <summary>
         /// Kept distinct from STR_NULL_VALUE, so a comparison against one of the two never matches
         /// text equal to the other.
         /// </summary>
-        public static readonly string STR_DBNULL_VALUE = "NULL";
+        public const string STR_DBNULL_VALUE = "NULL";
 
         //Xml tags used for TableColumnMapping Xml 
-        public static readonly string XML_ELE_TAG_TABLECOLUMNMAPPING = "TableColumnMapping";
+        public const string XML_ELE_TAG_TABLECOLUMNMAPPING = "TableColumnMapping";
 
-        public static readonly string XML_ELE_TAG_TABLE = "Table";
-        public static readonly string XML_ELE_TAG_COLUMN = "Column";
+        public const string XML_ELE_TAG_TABLE = "Table";
+        public const string XML_ELE_TAG_COLUMN = "Column";
 
-        public static readonly string XML_ATTR_TAG_NAME = "Name";
-        public static readonly string XML_ATTR_TAG_REFERENCE = "Reference";
+        public const string XML_ATTR_TAG_NAME = "Name";
+        public const string XML_ATTR_TAG_REFERENCE = "Reference";
 
         //Strings that defines ConnectionInformation fields
-        public static readonly string XML_ELE_TAG_STAGINGAREA = "StagingArea";
-        public static readonly string XML_ELE_TAG_OEIMPORT = "OEImport";
-        public static readonly string XML_ELE_TAG_OEEXPORT = "OEExport";
+        public const string XML_ELE_TAG_STAGINGAREA = "StagingArea";
+        public const string XML_ELE_TAG_OEIMPORT = "OEImport";
+        public const string XML_ELE_TAG_OEEXPORT = "OEExport";
         /// <summary>
         /// The constant is named DATASOURCE, but the attribute it names is HostName, and
         /// OleDBConnectionInfo reads the data source from it, so the XML must use HostName.
         /// </summary>
-        public static readonly string XML_ATTR_TAG_DATASOURCE = "HostName";
-        public static readonly string XML_ATTR_TAG_PROVIDER = "Provider";
+        public const string XML_ATTR_TAG_DATASOURCE = "HostName";
+        public const string XML_ATTR_TAG_PROVIDER = "Provider";
         /// <summary>
         /// The attribute name is spelled AdvanceOptions, without the d of the AdvancedOptions
         /// element below, and lookups by this constant match only that exact spelling.
         /// </summary>
-        public static readonly string XML_ATTR_TAG_ADVANCEDOPTIONS = "AdvanceOptions";
+        public const string XML_ATTR_TAG_ADVANCEDOPTIONS = "AdvanceOptions";
         /// <summary>
         /// OleDBConnectionInfo parses this attribute with int.Parse into Definitions.EOfficeDBType,
         /// so it must hold an integer.
         /// </summary>
-        public static readonly string XML_ATTR_TAG_DBTYPE = "DBType";
-        public static readonly string XML_ATTR_TAG_DRIVERTYPE = "DriverType";
+        public const string XML_ATTR_TAG_DBTYPE = "DBType";
+        public const string XML_ATTR_TAG_DRIVERTYPE = "DriverType";
 
         //Strings that defines the StagingTableColumnMap XML specification for OE
-        public static readonly string XML_ELE_TAG_STAGINGTABLE = "StagingTable";
-        public static readonly string XML_ATTR_TAG_TABLENAME = "TableName";
-        public static readonly string XML_ATTR_TAG_COLUMNNAME = "ColumnName";
+        public const string XML_ELE_TAG_STAGINGTABLE = "StagingTable";
+        public const string XML_ATTR_TAG_TABLENAME = "TableName";
+        public const string XML_ATTR_TAG_COLUMNNAME = "ColumnName";
 
-        public static readonly string XML_ELE_TAG_DIMENSIONCOLUMNMAP = "DimensionColumnMap";
-        public static readonly string XML_ATTR_TAG_DIMREF = "DimRef";
-        public static readonly string XML_ATTR_TAG_DIMMEMBERREF = "DimMemberRef";
+        public const string XML_ELE_TAG_DIMENSIONCOLUMNMAP = "DimensionColumnMap";
+        public const string XML_ATTR_TAG_DIMREF = "DimRef";
+        public const string XML_ATTR_TAG_DIMMEMBERREF = "DimMemberRef";
 
         //Strings that define the FileExportMetaInformation XML specification for OE
-        public static readonly string XML_ELE_TAG_ABM = "GARRETRAActivity-BasedManagement";
-        public static readonly string XML_ATTR_TAG_MAJORVERSION = "MajorVersion";
-        public static readonly string XML_ATTR_TAG_MINORVERSION = "MinorVersion";
+        public const string XML_ELE_TAG_ABM = "GARRETRAActivity-BasedManagement";
+        public const string XML_ATTR_TAG_MAJORVERSION = "MajorVersion";
+        public const string XML_ATTR_TAG_MINORVERSION = "MinorVersion";
         /// <summary>
         /// Both version values are strings, so they can serve directly as attribute text for
         /// MajorVersion and MinorVersion.
         /// </summary>
-        public static readonly string XML_ATTR_TAG_MAJORVERSION_VAL = "8";
-        public static readonly string XML_ATTR_TAG_MINORVERSION_VAL = "1";
-        public static readonly string XML_ATTR_TAG_FILENAME = "Filename";
-        public static readonly string XML_ATTR_TAG_READABLE = "Readable";
-        public static readonly string XML_ELE_TAG_DIMENSIONCOLUMN = "DimensionColumn";
-        public static readonly string XML_ATTR_TAG_TOTALROWCOUNT = "TotalRowCount";
+        public const string XML_ATTR_TAG_MAJORVERSION_VAL = "8";
+        public const string XML_ATTR_TAG_MINORVERSION_VAL = "1";
+        public const string XML_ATTR_TAG_FILENAME = "Filename";
+        public const string XML_ATTR_TAG_READABLE = "Readable";
+        public const string XML_ELE_TAG_DIMENSIONCOLUMN = "DimensionColumn";
+        public const string XML_ATTR_TAG_TOTALROWCOUNT = "TotalRowCount";
         /// <summary>
         /// OleDBConnectionInfo reads UserName and Password from the root of the connection XML and
         /// trims both.
         /// </summary>
-        public static readonly string XML_ATTR_TAG_USERNAME = "UserName";
-        public static readonly string XML_ATTR_TAG_PASSWORD = "Password";
+        public const string XML_ATTR_TAG_USERNAME = "UserName";
+        public const string XML_ATTR_TAG_PASSWORD = "Password";
 
-        public static readonly string XML_ATTR_TAG_ATTRIBUTECOLUMN = "AttributeColumn";
-        public static readonly string XML_ATTR_TAG_MODELID = "ModelId";
-        public static readonly string XML_ATTR_TAG_ATTRIBUTE = "Attribute";
-        public static readonly string XML_ATTR_TAG_TYPEID = "TypeId";
-        public static readonly string XML_ATTR_TAG_ATTRIBUTEREFERENCE = "AttributeReference";
+        public const string XML_ATTR_TAG_ATTRIBUTECOLUMN = "AttributeColumn";
+        public const string XML_ATTR_TAG_MODELID = "ModelId";
+        public const string XML_ATTR_TAG_ATTRIBUTE = "Attribute";
+        public const string XML_ATTR_TAG_TYPEID = "TypeId";
+        public const string XML_ATTR_TAG_ATTRIBUTEREFERENCE = "AttributeReference";
 
-        public static readonly string XML_ATTR_TAG_DEFAULTVALUE = "DefaultValue";
+        public const string XML_ATTR_TAG_DEFAULTVALUE = "DefaultValue";
 
         /// <summary>
         /// An empty AdvancedOptions element with no attributes or children.
         /// </summary>
-        public static readonly string DEFAULMODELOPTIONS_XML = "<AdvancedOptions/>";
+        public const string DEFAULMODELOPTIONS_XML = "<AdvancedOptions/>";
 
         /// <summary>
         /// Five Office column type strings, as many as Definitions.EOfficeColumnType has members;
         /// the text type is capped at 255 characters by its varchar(255) declaration.
         /// </summary>
-        public static readonly string OFFICE_DB_TYPE_TEXT = "varchar(255)";
-        public static readonly string OFFICE_DB_TYPE_BOOLEAN = "Bit";
-        public static readonly string OFFICE_DB_TYPE_NUMBER = "Number";
-        public static readonly string OFFICE_DB_TYPE_DATE = "Date";
-        public static readonly string OFFICE_DB_TYPE_MEMO = "Memo";
+        public const string OFFICE_DB_TYPE_TEXT = "varchar(255)";
+        public const string OFFICE_DB_TYPE_BOOLEAN = "Bit";
+        public const string OFFICE_DB_TYPE_NUMBER = "Number";
+        public const string OFFICE_DB_TYPE_DATE = "Date";
+        public const string OFFICE_DB_TYPE_MEMO = "Memo";
     }
 }
